The new-card mark in the inventory is all or nothing. Hiding it clears every card at once, and saving the seen cards records every card the player owns. A player who has looked at one album therefore loses the mark on new cards in albums they have not opened.

We want to be able to clear the mark for a single album, and to save so that cards still marked new remain new after the inventory is loaded again. The overall mark should stay on while such cards remain. Existing hide and save calls must behave as they do now.

New-card state lives in three places here: an IsNew flag on each card, the overall IsNewMark, and the cached id list. HideNewMark takes no argument and, as its comment says, clears IsNew on every card. CardSaveSync walks the card map, adds every ObjectId to its array and then sets IsNewMark to false. Neither offers a way to say that only some of the new cards have been seen.

The save is the harder half of the problem. A card counts as new on load when its id is missing from the cached list, so writing an id is the same as declaring that card seen. Because the loop adds each id without looking at the flag, one save settles the question for the whole inventory. Clearing flags for one album would achieve little on its own, since the next save would quietly mark all the other cards as seen too.

Take four cards: ids 1 and 2 are old, 11 is new in album 3, and 12 is new in album 7. The player opens album 3. Today the only hide call takes the flag off both 11 and 12, and the save writes 1, 2, 11, 12 with IsNewMark false. On the next load nothing is missing from the list, so card 12 never shows as new again, although album 7 was never opened.

With the change, HideNewMark(3) clears the flag on 11, finds 12 still flagged in another album and leaves IsNewMark true. CardSaveSync(true) then leaves 12 out and writes 1, 2, 11. Its array holds three ids against four cards in the map, so IsNewMark stays true. When the list is loaded later, 12 is missing from it and is marked new again, while 11 stays seen.

I make the album version an overload of HideNewMark rather than giving the existing method a sentinel code for all albums. A sentinel would claim a value in the album code range and put a condition into a call that has a plain meaning today. Selection goes by card.Data.AlbumCode, so the new method needs neither an Album object nor the display list. It also works for an album that is not displayed at the moment, and a code that matches no card clears nothing and simply recomputes the mark.

For the save I considered passing an album code there as well and writing only that album's ids along with the old ones. That would require knowing which ids were already in the file, and so reading it before writing. The flags already hold the answer in memory, so leaving out the cards whose IsNew is still set is simpler. It also covers a player who opens several albums before a save happens. The file remains a list of long ids, so saved caches need no conversion.

The existing CardSaveSync signature stays exactly as it is and forwards false to the new overload. I prefer that to appending a second optional parameter, because it leaves alone any code that takes the method as a delegate. The flag comes first and is required in the overload, so a call with no arguments, or with only a callback, can only mean the old form. With false, no card is skipped, the array is as long as the map, and the comparison gives false, which is the value assigned today. IsNewMark is still set once per save, before the save task is queued.

One interaction deserves care. The plain save leaves the per-card flags unchanged, as its comment states. If someone calls it while 12 is still flagged and later calls CardSaveSync(true), the second save drops 12 from the list and turns the overall mark back on. I think that is right, because the flag is what says the card is new, but it could surprise someone, so the comment on the overload says that the flags decide. The same comment tells callers to hide first and save second, since the ids are collected at the moment of the call.

Both new paths read IsNew, which the code around them only describes as a flag that gets cleared or set. It is probably readable already, since a screen has to draw the mark from it, but that is worth confirming when this is built. Both methods also walk CardMap without an opened check, so they belong to the time the inventory is open; the existing save loop makes the same assumption.

Tests should use the four cards above. After HideNewMark(3), 11 is not new, 12 is, and IsNewMark is true; after HideNewMark(7) as well, IsNewMark is false. CardSaveSync(true) with 12 flagged should hand 1, 2, 11 to the save and keep the mark on, and with no flags left it should hand over all four ids and turn it off. CardSaveSync() should always hand over all four and clear the mark, whatever the flags say.

@@ -5,7 +5,8 @@
  * DisplayAlbumList exist only between Open and Close. Card operations send a CardInventoryCommand
  * request, and only on success do they change the local maps, albums, missions and rhythm points
  * and broadcast tunnel events. A card counts as new when its ObjectId is missing from an id list
- * that CardSaveSync writes to a cache file and CardLoadSync reads back.
+ * that CardSaveSync writes to a cache file and CardLoadSync reads back. The save can leave cards
+ * that are still new out of that list, so that they are marked again on the next load.
  */
 using UnityEngine;
 using System;
@@ -521,6 +522,32 @@
         }
 
         /// <summary>
+        /// Clears IsNew only on the cards of the given album. IsNewMark stays true while a card of
+        /// any other album is still new. The cache is not written, so call CardSaveSync(true)
+        /// afterwards to keep the result. Example: with new cards in albums 3 and 7,
+        /// HideNewMark(3) leaves the card of album 7 new and IsNewMark true.
+        /// </summary>
+        public static void HideNewMark(short albumCode)
+        {
+            bool isNewMark = false;
+            var enu = CardMap.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                Card card = enu.Current.Value;
+                if (card.Data.AlbumCode == albumCode)
+                {
+                    card.IsNew = false;
+                }
+                else if (card.IsNew)
+                {
+                    isNewMark = true;
+                }
+            }
+
+            IsNewMark = isNewMark;
+        }
+
+        /// <summary>
         /// Clears IsNew on every card and broadcasts through IsNewMark. It does not write the
         /// cache, so a later CardLoadSync can mark the same cards again.
         /// </summary>
@@ -542,6 +569,17 @@
         /// runs. Per-card IsNew flags are left unchanged.
         /// </summary>
         public static void CardSaveSync(System.Action callback = null)
+        {
+            CardSaveSync(false, callback);
+        }
+
+        /// <summary>
+        /// With keepNew, cards whose IsNew is still set are left out of the snapshot, so a later
+        /// CardLoadSync marks them again, and IsNewMark stays true if there are any. The flags are
+        /// read at the time of the call, so hide the marks of the seen cards first. Without
+        /// keepNew every ObjectId is saved and IsNewMark is cleared.
+        /// </summary>
+        public static void CardSaveSync(bool keepNew, System.Action callback = null)
         {
             Card card = null;
             List<long> array = new List<long>();
@@ -549,10 +587,16 @@
             while (enu.MoveNext())
             {
                 card = enu.Current.Value;
+                if (keepNew && card.IsNew)
+                {
+                    continue;
+                }
+
                 array.Add(card.ObjectId);
             }
 
-            IsNewMark = false;
+            // Only cards that are still new are left out, so a shorter array means the mark stays.
+            IsNewMark = array.Count < CardMap.Count;
 
             // The signal's condition turns true once Close runs, which ties the task to the open
             // inventory.
@@ -568,7 +612,8 @@
         /// Any card whose ObjectId is missing from the cached list is marked new. If the load
         /// yields null, every card is marked new. IsNewMark is true only if this pass marked at
         /// least one card, and cards already new stay new without counting. Example: cache [1, 2]
-        /// with cards 1, 2, 3 marks card 3 and sets IsNewMark to true.
+        /// with cards 1, 2, 3 marks card 3 and sets IsNewMark to true. Cards that
+        /// CardSaveSync(true) left out of the list are marked again in the same way.
         /// </summary>
         public static void CardLoadSync(System.Action callback = null)
         {
